Towers standing close together on the globe do not make room for each other evenly. Each one reacts to neighbours that may already have moved in the same frame, so whichever comes earlier in the tower list gives up more ground, and a pair placed front to back is left short of its intended spacing. Spacing should not depend on list order: two crowded towers should back off by equal amounts and, when nothing else acts on them, reach the minimum gap in one step. Side-by-side pairs should still end up as far apart as they do today.

The tower loop in Update does two jobs in one pass. For tower a it builds repulsor and repulse from the wobble, the explosions and every other tower, then writes a new position to a.transform straight away. When the loop reaches the next tower, the pairwise part reads a.transform.position and b.transform.position live, so it sees some neighbours where they stood at the start of the frame and others where they have just been put. The result depends on a tower's index in Towers, which means nothing on the globe.

The direct push shows the mismatch best. For a scaled gap below 1 it adds diff.normalized times (1 - magnitude) times 0.5. The factor 0.5 only makes sense if each of the two towers is meant to supply half of the missing distance. That holds only when both measure the same gap, and in the present loop they never do once the first one has moved.

Take two towers at the same x and y, one at z = 0 and the other at z = 0.5, and look at the direct push alone. The z scale is 1, so the first tower sees a gap of 0.5 and moves 0.25, to z = -0.25. The second then sees 0.75 and moves only 0.125, to 0.625. The gap ends at 0.875 instead of 1, and the earlier tower has travelled twice as far as the later one. Swap them in the list and the larger move goes to the other tower.

The softer repulse term has the same flaw. Its strength is a function of the gap, and its x feeds both the Steer value and the yaw, so two towers facing each other across a gap should lean away from each other equally. Today the later one computes its lean from a gap that has already been widened, so the two react by different amounts for no visible reason.

The cure I want is to separate measuring from moving. MeasureTowerForces runs once before the moving loop and fills a list with one TowerForces entry per tower, holding the two vectors the loop already works with. The moving loop then picks up its entry by index and applies it. Nothing moves while the list is filled, so the gap from a to b is exactly the negative of the gap from b to a, and the spacing contributions are equal and opposite.

I considered smaller remedies. Snapshotting only the positions and leaving the arithmetic inside the loop would also work, but it leaves a long loop in which a later change could easily read a live transform again. Visiting each unordered pair once and adding opposite forces would halve the pair work, but it needs write-back into struct entries at two indices, and nothing in these lines suggests the pair count is a concern. Measuring per tower keeps the present shape, including the skip when b == a.

Making both pushes use the full gap has a side effect I have to deal with. The difference is scaled by (2, 0.2, 1) before it is measured, but the push is added to the world position unscaled. Along x, a world move of 0.25 therefore closes 0.5 of scaled gap, twice what the push intended. Today the sequential order hides this, because the second tower sees the gap after the first has overshot its share.

With numbers: put two towers at x = 0 and x = 0.25 with equal y and z. The scaled gap is 0.5, so the first is pushed 0.25 to x = -0.25. The world gap is now 0.5, the scaled gap is 1, and the second gets no direct push because the test is strictly below 1. If I only took a snapshot, both would move 0.25 and end 0.75 apart, half as far again as they do now. So I convert the x of the direct push back to world units by halving it. Each tower then moves 0.125, to -0.125 and 0.375, and the gap is 0.5 as it is today, only shared fairly.

I deliberately do not convert y in the same way. Undoing a scale of 0.2 means multiplying by 5, which would turn a small height difference into a large vertical kick. The 0.2 is there so that height barely counts, and undragged towers are settled onto the sphere surface anyway. The consequence is that a pair whose gap is partly vertical may come out slightly short of a scaled gap of 1 after one step, with the next frame taking up the rest. That is acceptable, and the comment beside the conversion says why y is left alone.

The strength formula itself stays the same. It still crosses zero at a scaled distance of 3 and goes slightly negative beyond that. In the side-by-side example both towers measure m = 0.5, which gives a strength of about 0.067 each, where today the later one would measure about m = 1 and get 0.05. The wobble depends on time and index, and each tower's explosion push is taken at its own position before its turn to move, so neither changes for the same starting positions.

Coincident towers are an edge case I keep as it is: when the scaled squared distance is zero there is no direction to push in, so the pair contributes nothing. The wobble differs per index and turns the two differently, which probably separates them soon enough. In a cluster, a tower may receive several direct pushes in one frame. They are summed as before, so one caught exactly midway between two others is held in place, and a tight group may still need several frames to open up. The promise of one step is only for an isolated pair.

A dragged tower is measured and pushed like any other, as the lines I am touching do not look at dragging. The drag code probably writes its position again each frame; if so, its neighbour makes up half of the remaining shortfall per frame and approaches the gap gradually. I would check that by hand, but giving dragged towers different weight is a separate design question and I leave it out.

The list is cleared and refilled every frame, so towers being added or removed between frames cannot leave stale entries, and reusing it avoids a new allocation per frame. Both loops use Towers.Count, and setting an animator float or a transform should not alter Towers in between. Nothing outside is affected in signature: MechLogic still calls CreateExplosion with a position and rotation, BulletBatch still reads Mech, and the new pieces are private. The header comment describes the per-frame work, so it has to say that measuring now comes first.

A test should pin the symmetry down. With wobble and settling accounted for, or with the direct push isolated, two towers at z = 0 and 0.5 should move by equal and opposite amounts and end 1 apart, and reversing the order of Towers should not change which one moves how far. A second case at x = 0 and 0.25 should end 0.5 apart, which guards the conversion on x. A third with a scaled gap of exactly 1 should show no direct push at all.

@@ -1,7 +1,8 @@
 /*
  * A Stage that borrows a mech and strip generators from a separately loaded scene and drives the
- * towers standing on its globe. Each frame Update gives every tower a wobble, a push from nearby
- * explosions and pairwise spacing forces. It then yaws the tower by the sideways part of that
+ * towers standing on its globe. Each frame Update first measures a wobble, a push from nearby
+ * explosions and pairwise spacing forces for every tower, all from the same positions, before any
+ * tower moves. It then yaws each tower by the sideways part of that
  * push, moves it along its forward X, and settles undragged towers onto the sphere surface inside
  * the placement area. LateUpdate colours the sky by level, scrolls the terrain and asks the strip
  * generators to fill the visible arc. Explosions are destroyed after 1.9 seconds or when the stage
@@ -27,6 +28,17 @@
 
     private List<MechLogic.ItemInstance> explosions = new List<MechLogic.ItemInstance>();
 
+    private struct TowerForces
+    {
+        // A world offset that is applied directly, without dt.
+        public Vector3 Repulsor;
+        // Turns the tower through its x and moves it over time through its y and z.
+        public Vector3 Repulse;
+    }
+
+    // One entry per tower, in the order of Towers, refilled every frame.
+    private List<TowerForces> towerForces = new List<TowerForces>();
+
     public void Awake()
     {
         ExplosionPrefab.gameObject.SetActive(false);
@@ -86,62 +98,29 @@
     {
         if(Mech == null) { TryGetObjects(); }
 
+        // Every tower is measured before any of them moves, so the order of Towers does not matter.
+        MeasureTowerForces();
+
         for(int i = 0; i < Towers.Count; i++)
         {
             var a = Towers[i];
-            Vector3 repulsor = Vector3.zero;
-            Vector3 repulse = Vector3.zero;
-
-            // A per-tower sine wobble with frequency 1 + i/10 and phase -1.9i, so the towers sway
-            // out of step.
-            repulse.x += Mathf.Sin(Time.time * (i / 10f + 1f) - i * 1.9f) * 0.05f;
-            // Only the sideways x of the explosion push is kept.
-            repulse += Vector3.Scale(new Vector3(0.2f, 0f, 0f), GetExplosionForceAt(a.transform.position));
-
-            for(int j = 0; j < Towers.Count; j++)
-            {
-                var b = Towers[j];
-                if(b == a) { continue; }
-
-                // This scaling makes x gaps count double and y gaps barely count when spacing
-                // towers.
-                var diff = Vector3.Scale(a.transform.position - b.transform.position, new Vector3(2f, 0.2f, 1f));
-                float d = diff.sqrMagnitude;
-
-                if(d > 0f)
-                {
-                    float m = Mathf.Sqrt(d);
-
-                    // Towers closer than 1 are pushed apart directly, without dt.
-                    if(d < 1.0f) { repulsor += diff.normalized * (1.0f - diff.magnitude) * 0.5f; }
-
-                    float c0 = 1f + m * 3f;
-                    float c1 = d + 1f;
-                    float c2 = m + 1f;
-                    // Strength is positive up to m = 3 and slightly negative past it. Example: m =
-                    // 1 gives (4/2 - 1)/2 × 0.1 = 0.05, m = 3 gives 0, and m = 4 gives about
-                    // -0.0047.
-                    float strength = (c0 / c1 - 1f) / c2 * 0.1f;
-
-                    repulse += diff / m * strength;
-                }
-            }
+            var forces = towerForces[i];
 
             float dt = Mathf.Clamp01(Time.deltaTime * 5);
 
-            if(a.Animator != null && a.Animator.isActiveAndEnabled) { a.Animator.SetFloat("Steer", repulse.x * 3); }
-
-            // The x of repulse is not applied here; instead it turns the tower through the yaw and
+            if(a.Animator != null && a.Animator.isActiveAndEnabled) { a.Animator.SetFloat("Steer", forces.Repulse.x * 3); }
+
+            // The x of Repulse is not applied here; instead it turns the tower through the yaw and
             // the Steer value.
-            a.transform.position = a.transform.position + repulsor + Vector3.Scale(repulse, new Vector3(0, 1, 1)) * dt;
+            a.transform.position = a.transform.position + forces.Repulsor + Vector3.Scale(forces.Repulse, new Vector3(0, 1, 1)) * dt;
 
             Vector3 normal = SphereCollider != null ? a.transform.position - SphereCollider.transform.position : Vector3.up;
             // Points up along the sphere normal with forward perpendicular to the X axis, giving
             // the base frame the yaw is blended in.
             Quaternion landedRot = Quaternion.LookRotation(Vector3.Cross(Vector3.right, normal), normal);
             // Blends the current rotation, expressed relative to landedRot, toward a yaw of
-            // repulse.x × 70 degrees.
-            Quaternion targetRot = landedRot * Quaternion.Lerp(Quaternion.Inverse(landedRot) * a.transform.localRotation, Quaternion.AngleAxis(repulse.x * 70f, Vector3.up), Time.deltaTime * 10);
+            // Repulse.x × 70 degrees.
+            Quaternion targetRot = landedRot * Quaternion.Lerp(Quaternion.Inverse(landedRot) * a.transform.localRotation, Quaternion.AngleAxis(forces.Repulse.x * 70f, Vector3.up), Time.deltaTime * 10);
             a.transform.localRotation = targetRot;
             // Moves only along the x of the new forward, so sideways travel follows the turn.
             a.transform.position = a.transform.position + Vector3.Scale(a.transform.forward, new Vector3(1, 0, 0)) * dt;
@@ -215,6 +194,32 @@
         }
     }
 
+    private void MeasureTowerForces()
+    {
+        towerForces.Clear();
+
+        for(int i = 0; i < Towers.Count; i++)
+        {
+            var a = Towers[i];
+            var forces = new TowerForces();
+
+            // A per-tower sine wobble with frequency 1 + i/10 and phase -1.9i, so the towers sway
+            // out of step.
+            forces.Repulse.x += Mathf.Sin(Time.time * (i / 10f + 1f) - i * 1.9f) * 0.05f;
+            // Only the sideways x of the explosion push is kept.
+            forces.Repulse += Vector3.Scale(new Vector3(0.2f, 0f, 0f), GetExplosionForceAt(a.transform.position));
+
+            for(int j = 0; j < Towers.Count; j++)
+            {
+                var b = Towers[j];
+                if(b == a) { continue; }
+                AddSpacing(ref forces, a.transform.position - b.transform.position);
+            }
+
+            towerForces.Add(forces);
+        }
+    }
+
     public Vector3 GetExplosionForceAt(Vector3 position, float range = 2f)
     {
         Vector3 result = Vector3.zero;
@@ -235,6 +240,34 @@
         return result;
     }
 
+    private static void AddSpacing(ref TowerForces forces, Vector3 gap)
+    {
+        // This scaling makes x gaps count double and y gaps barely count when spacing towers.
+        var diff = Vector3.Scale(gap, new Vector3(2f, 0.2f, 1f));
+        float d = diff.sqrMagnitude;
+        if(d <= 0f) { return; }
+
+        float m = Mathf.Sqrt(d);
+
+        if(d < 1.0f)
+        {
+            // Each tower of the pair takes half of what is missing to a scaled gap of 1.
+            var push = diff.normalized * (1.0f - m) * 0.5f;
+            // Halving x undoes its scaling. y is left alone, as undoing 0.2 would kick towers
+            // far up or down.
+            forces.Repulsor += Vector3.Scale(push, new Vector3(0.5f, 1f, 1f));
+        }
+
+        float c0 = 1f + m * 3f;
+        float c1 = d + 1f;
+        float c2 = m + 1f;
+        // Strength is positive up to m = 3 and slightly negative past it. Example: m = 1 gives
+        // (4/2 - 1)/2 × 0.1 = 0.05, m = 3 gives 0, and m = 4 gives about -0.0047.
+        float strength = (c0 / c1 - 1f) / c2 * 0.1f;
+
+        forces.Repulse += diff / m * strength;
+    }
+
     public void CreateExplosion(Vector3 position, Quaternion rotation)
     {
         // Parented to Terrain so it scrolls with the ground.
